The Icon Restore test saves a second layout within the same second and then restores the first one, but asserts nothing. Two layouts sharing an ID, or the second overwriting the first, would still pass. The test should show both layouts stay distinct, persist, and that the first restores its own places.

Today, after the first save and restore, the test calls SaveCurrentDesktop a second time and then RestoreDesktopIcons(id). A comment admits that no assertion follows and that the call only has to not throw. The case it claims to cover is an ID collision between two saves in one second. That can go wrong in ways that never throw. The second save could reuse the first ID and replace its layout. It could add a duplicate with the same ID. It could also exist only in memory and never reach the settings file. The test would stay green in every one of these cases.

I want to pin down three things. First, there are now two layouts in IconLayouts with different IDs. Taking the one whose ID differs from id with Single covers this, because it throws if both carry the same ID. Second, a fresh IconRestore loads both IDs back through OnLoad, which shows the second save is written to the settings file and does not replace the first there. Third, restoring id gives the first layout's positions and not the second's.

The third point needs a careful desktop. The second save records the state left by the earlier restore: My Computer at 20 20, New File at 5 5 and Recycle Bin at 20 100. Both layouts therefore agree on My Computer and Recycle Bin, and Old File is no longer on the desktop, so only New File tells them apart. The first layout does not contain New File, so restoring it must leave that icon where it is. I write the desktop as "60 60 My Computer", "70 70 New File", "80 80 Recycle Bin". Restoring the first layout should give 20 20 My Computer, 70 70 New File, 20 100 Recycle Bin. If the second save had taken over the first ID, the same restore would move New File to 5 5, and the assertion would catch that.

The Desktop helper overwrites the same file, so the existing desktop path still points at it and the read-back works unchanged. I assume each save writes the settings file, as the earlier config check in this test suggests. The file header comment lists what the tests cover, so I also mention keeping a same-second second layout apart. The stale "No assertion follows" comment goes away.

@@ -1,7 +1,8 @@
 /*
  * Checks Icon Restore against a desktop given as a text file of "x y name" lines: saving a layout,
- * restoring it over a changed desktop, reading it back from the settings file, and deleting
- * layouts through the settings dialog.
+ * restoring it over a changed desktop, reading it back from the settings file, keeping a second
+ * layout saved within the same second apart from the first, and deleting layouts through the
+ * settings dialog.
  */
 using System;
 using System.IO;
@@ -53,11 +54,21 @@
             Assert.Equal(new[] { "My Computer 20 20", "Recycle Bin 20 100", "Old File 20 180" },
                 loaded.IconLayouts.Single(l => l.ID == id).Icons.Select(i => i.Name + " " + i.X + " " + i.Y));
 
-            // A second save within the same second gets an ID of its own, so the first still restores.
+            // A second save within the same second must get an ID of its own and be kept beside
+            // the first, in memory and in the settings file, so the first still restores.
             iconRestore.SaveCurrentDesktop();
-            // No assertion follows; this call passes as long as it does not throw for the first
-            // ID.
+            Assert.Equal(2, iconRestore.IconLayouts.Count);
+            string secondId = iconRestore.IconLayouts.Single(l => l.ID != id).ID;
+            var reloaded = new IconRestore();
+            reloaded.OnLoad();
+            Assert.Contains(reloaded.IconLayouts, l => l.ID == id);
+            Assert.Contains(reloaded.IconLayouts, l => l.ID == secondId);
+
+            // Restoring the first ID must bring back its own places, not those of the second save,
+            // which recorded New File at 5 5; the first layout lacks New File, so it stays at 70 70.
+            Desktop("60 60 My Computer", "70 70 New File", "80 80 Recycle Bin");
             iconRestore.RestoreDesktopIcons(id);
+            Assert.Equal(new[] { "20 20 My Computer", "70 70 New File", "20 100 Recycle Bin" }, File.ReadAllLines(desktop));
         }
 
         [Fact]
